The tests in MenusTests repeat the same arrangement code, and the chest test hides its layout. Three tests open with the same pair of reset calls, so any change to what a clean start means has to be made three times. The chest test builds its four prize slots through an index formula and a temporary array, then hands them over by position, so a reader has to compute where each slot sits. Give the shared reset one home and make each slot's name and place readable directly. Every test must keep its present checks, setup values and setup order.

The dialog, storyboard and chest tests each begin with PlayerLoop.Reset() followed by NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS(). The two calls form one idea, a clean start after an earlier test, but nothing in the code says so. If a third piece of shared state ever needs clearing, someone has to find all three openings, and a missed one would probably show up as a test that depends on the order in which the tests run.

The chest test has a different awkwardness. It allocates a four-element ChestPrize array, fills it in a loop, and then copies the elements one by one into prize0 to prize3 on a single crowded line. The array serves only to carry the slots from the loop to those fields. The x position comes from 300 * (i - 1), and a comment has to spell out the results because the formula doesn't show them. The length of the array and the four assignments also have to agree by hand: with length 5 the last slot would be built and never wired, and with length 3 the read of slots[3] would throw.

For the reset I want a small static helper, ResetGame, that makes the two calls in the same order. Each of the three tests calls it explicitly as its first statement. The obvious alternative is the test class constructor, since xUnit builds a fresh instance for every test. I decide against it because it would run the reset for every test in the class, including any that doesn't ask for it, and it would hide a step that the tests now state openly. An explicit call keeps each test readable from top to bottom and changes nothing about when the reset happens.

Dialog.ResetStack() stays in the dialog test, straight after the shared reset. The storyboard and chest openings have no such call, so folding it into the helper would give them extra setup they don't have today. In the same way PlayerPrefs.DeleteAll() stays in the chest test, because it concerns saved data and not the loop or the listeners. The helper therefore holds exactly what the three openings have in common.

For the slots I add PrizeSlot, which takes the parent, a name and an x position, and returns a ChestPrize with its icon and count label wired. It goes directly above the chest test, the place where it is used. Inside it the order is the one the loop has now: create the object, parent it, set the local position, add ChestPrize, then UISprite, then the count label. Keeping the position after the parenting matters, because localPosition is relative to the parent.

Two slots show that the values stay the same. For i = 0 the present loop names the object "Prize0" and computes 300 * (0 - 1), which is -300, and the result ends up in scroll.prize0. The new line passes "Prize0" and -300 and assigns straight to scroll.prize0. For i = 3 the loop gives "Prize3" at 300 * 2, which is 600, and the new line passes "Prize3" and 600 for scroll.prize3. The slots between them sit at 0 and 300 as before. The comment about the spacing of 300 stays above the four lines, where it now says what the arguments show.

One small ordering difference remains. Today all four slots exist before the first one is assigned to scroll, while afterwards each is assigned as soon as it is built. No frame runs between those statements, and chest.Show(ChestType.silver) still comes after all of them, so the scroll component should find the same four fields filled when it starts. That rests on ChestPrize not looking for its siblings at the moment it is added, which is very probably the case, since the present loop also adds the first slot before the others exist.

No new test is needed, because this touches only arrangement code and no assertion changes. The existing tests are the right guard: the chest test still opens a silver chest on the same four slots, and the other two still start from the same cleared state. What I would check when running them is that they pass both individually and together, since a mistake in the shared reset would most likely surface only when one test follows another.

@@ -54,11 +54,19 @@
 		return go.AddComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// Clears the player loop and the notification center, so nothing from an earlier test remains.
+	/// </summary>
+	static void ResetGame()
+	{
+		PlayerLoop.Reset();
+		NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS();
+	}
+
 	[Fact]
 	public void DialogStackCountsOpenDialogsAndTheModalRunsTheChosenButtonsAction()
 	{
-		PlayerLoop.Reset();
-		NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS();
+		ResetGame();
 		Dialog.ResetStack();
 		// Pause is a Dialog, which the stack counts once it is shown.
 		var pause = new GameObject("Pause", typeof(ScreenBase), typeof(Dialog));
@@ -102,8 +110,7 @@
 	[Fact]
 	public void StoryBoardPostsStoryBoardFinishedWhenItsFramesEnd()
 	{
-		PlayerLoop.Reset();
-		NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS();
+		ResetGame();
 		new GameObject("Fader", typeof(UISprite), typeof(SceneFader));
 		int finished = 0;
 		NotificationCenter.AddListener(note => finished++, NotificationType.StoryBoardFinished);
@@ -123,11 +130,24 @@
 		Assert.True(go == null);
 	}
 
+	/// <summary>
+	/// A prize slot under the parent at the given x, with its icon and count label wired.
+	/// </summary>
+	static ChestPrize PrizeSlot(GameObject parent, string name, float x)
+	{
+		var go = new GameObject(name);
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = new Vector3(x, 0, 0);
+		var slot = go.AddComponent<ChestPrize>();
+		slot.icon = go.AddComponent<UISprite>();
+		slot.countLabel = Label(go, "Count");
+		return slot;
+	}
+
 	[Fact]
 	public void ChestAwardsItsWeightedPrizeIntoTheInventoryOnce()
 	{
-		PlayerLoop.Reset();
-		NotificationCenter.Reset_USE_ONLY_FOR_UNIT_TESTS();
+		ResetGame();
 		PlayerPrefs.DeleteAll();
 		// Analytics, once started by an earlier test, reads the duel and endless managers; the duel one the social one.
 		new GameObject("Managers", typeof(LeanplumWrapper), typeof(InventoryManager), typeof(SocialManager), typeof(MultiplayerManager), typeof(EndlessModeManager));
@@ -152,18 +172,11 @@
 		chest.title = Label(chestGo, "Title");
 		chest.buttons = new[] { new GameObject("Close") };
 		var scroll = chestGo.AddComponent<ChestPrizesScrollAnimation>();
-		var slots = new ChestPrize[4];
-		for (int i = 0; i < slots.Length; i++)
-		{
-			var slot = new GameObject("Prize" + i);
-			slot.transform.parent = chestGo.transform;
-			// The slots are placed 300 apart, at x = -300, 0, 300 and 600.
-			slot.transform.localPosition = new Vector3(300 * (i - 1), 0, 0);
-			slots[i] = slot.AddComponent<ChestPrize>();
-			slots[i].icon = slot.AddComponent<UISprite>();
-			slots[i].countLabel = Label(slot, "Count");
-		}
-		scroll.prize0 = slots[0]; scroll.prize1 = slots[1]; scroll.prize2 = slots[2]; scroll.prize3 = slots[3];
+		// The slots are placed 300 apart, at x = -300, 0, 300 and 600.
+		scroll.prize0 = PrizeSlot(chestGo, "Prize0", -300);
+		scroll.prize1 = PrizeSlot(chestGo, "Prize1", 0);
+		scroll.prize2 = PrizeSlot(chestGo, "Prize2", 300);
+		scroll.prize3 = PrizeSlot(chestGo, "Prize3", 600);
 
 		chest.Show(ChestType.silver);
 		// Fifteen seconds cover the scroll and the award.
